A planned page records the strokes to draw and the exact curve length, but nothing says how far the pen moves while raised or how often it has to lift. Anyone who wants to compare plans, judge what the stroke ordering saves, or roughly estimate plotting time has to walk the strokes by hand and repeat the rules of pen-up travel. The page record should report its drawn length along the actual points, its pen-up travel from a given starting point (optionally including the return there), and the number of real lifts.

The file holds plain data: glyphs, settings, the machine arrangement, strokes and the per-page record. Its header says that the only logic is Settings.Copy. InkPage carries counts, ExactLength in millimetres, Remaining, the list of strokes in Paths, warnings and a tally of commands. ExactLength is filled while curves are integrated during SVG import, so it measures the ideal curves. It says nothing about the flattened points that actually get drawn, and nothing about the moves between strokes.

Those moves are exactly what the Optimize setting tries to reduce. Its comment reads "reorder strokes, fewer travel moves". Yet no part of the page record lets anyone measure travel moves, so there is nothing to compare before and after reordering. The Stroke documentation already states the rule for travel: P[0] is the end of a pen-up travel and each later point is a drawn segment. With that rule the page's pen-up distance follows from Paths and a starting position alone, so computing it belongs next to the data rather than in every caller.

I want three figures. The first is the drawn length of a page, summed over strokes along their points. The second is the pen-up travel when the pen starts at a given point and visits Paths in order, with the return to that point optionally included. The third is the number of lifts, meaning travels that actually move the pen.

The drawn length of one stroke is a property of the stroke. Stroke gets a Length method that sums (P[i] - P[i - 1]).Length from the second point on. A stroke with one point or none has length zero, which fits the rule that P[0] is not a drawn segment. InkPage's DrawnLength just adds these together.

For the travel, the starting point is a parameter and not something read from Machine. The page record knows nothing of where the pen parks, and a caller may want to start from ParkX/ParkY, from HomeX/HomeY, or from the end of the previous page. Passing a Point keeps InkPage free of machine coordinates and flips. It also avoids any change to Machine, which is probably saved with the profile and copied field by field elsewhere. The return leg is a bool because it matters when the pen goes back to park after a page, and it should be left out when pages run straight on.

Travel and lifts come from the same walk over Paths, so one private Walk method computes both. TravelLength and Lifts are thin wrappers around it. The walk keeps the current position `at`, which starts at `start`. For each stroke with points, if P[0] differs from `at` it adds (P[0] - at).Length and counts a lift, and it then moves `at` to the stroke's last point. At the end, with back set, it adds (start - at).Length. If Paths holds no points at all, `at` is still `start` and the return adds nothing.

Points are compared with the exact Point equality operator. A looser tolerance is possible, but Planner already joins strokes only when End(prev) == s.P[0] exactly, and stroke widths are compared exactly too. A tolerance here would make the lift count disagree with how the planner decides whether strokes continue. A zero-length travel is not counted as a lift, because the pen does not need to rise. InkPlayback still treats P[0] as the end of a travel, but one of zero distance. Lifts never counts the return leg, since that happens after the page is done.

Strokes with no points are skipped. The documentation says a routed stroke needs at least one point, but a stroke that the planner has not routed may be empty. A measuring method should not throw on it with an index error when skipping does no harm. Skipping leaves `at` unchanged, so the next stroke measures its travel from the last real point, which matches what the pen would do.

An example: the pen starts at (0,0). Paths holds A with points (0,0),(3,4), then B with (3,4),(3,10), then C with (10,10),(10,11). DrawnLength is 5 + 6 + 1 = 12. A begins at the start and B begins where A ends, so neither adds travel or a lift. C adds a travel of 7 from (3,10) and one lift. TravelLength((0,0), false) is 7. With back it adds the distance from (10,11) to (0,0), which is √221 ≈ 14.87, for about 21.87 in total. Lifts((0,0)) is 1. Today none of these figures exists anywhere on InkPage. A caller has only ExactLength, and on an imported page it would probably be close to 12 but not equal, because flattening introduces the Error the stroke records.

That difference deserves a word in the comment on ExactLength. It is curve length from integration, while DrawnLength is measured along the flattened points, and the two can differ by the flattening error. The header claim that Settings.Copy is the only logic also becomes false, so I reword it to mention the measuring methods.

Nothing existing changes. Fields, defaults and the behaviour of Copy stay as they are, and SVG import keeps adding to ExactLength and Commands as before. No saved format is touched, because methods do not serialize. Callers see only new methods on Stroke and InkPage. The private Walk does not clash with anything, and Length on Stroke is a method, not a field, so field-by-field copies of strokes are unaffected. System.Windows is already imported, and Point subtraction yielding a Vector with Length is what the SVG code uses already, so no import is needed.

A test should pin down the example above: drawn length 12, travel 7 without and about 21.87 with the return, and one lift. It should also check that an empty stroke between two others is skipped without shifting the position, that a single-point stroke adds travel but no drawn length, that an empty page gives zero for everything even with back set, and that a stroke starting exactly at the previous end adds neither travel nor a lift.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for handwriting plots: glyph shapes with their advance, page, lettering and
  * machine settings, the strokes a plan produces, and a per-page record of strokes, counts, length
- * and warnings. The only logic is Settings.Copy.
+ * and warnings. Besides Settings.Copy, the only logic is measuring: the drawn length of a stroke
+ * and, for a page, its drawn length, pen-up travel and number of lifts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -92,15 +93,67 @@
     public bool Join = true;
     public double Error;
     public int Line;
+    /// <summary>
+    /// Drawn length in millimetres, summed over the segments after P[0]; the travel that ends at
+    /// P[0] is not included. A stroke with fewer than two points has length zero.
+    /// </summary>
+    public double Length()
+    {
+        double sum = 0;
+        for (int i = 1; i < P.Count; i++) sum += (P[i] - P[i - 1]).Length;
+        return sum;
+    }
 }
 
 public class InkPage
 {
     public double W, H;
     public int Elements, Rows, Start, End;
-    public double ExactLength;      // millimetres
+    public double ExactLength;      // millimetres, of the curves as integrated; DrawnLength measures the flattened points
     public double Remaining;
     public List<Stroke> Paths = new List<Stroke>();
     public List<string> Warnings = new List<string>();
     public Dictionary<string, int> Commands = new Dictionary<string, int>();
+    /// <summary>
+    /// Total drawn length of Paths in millimetres, measured along the points of each stroke.
+    /// </summary>
+    public double DrawnLength()
+    {
+        double sum = 0;
+        foreach (Stroke s in Paths) sum += s.Length();
+        return sum;
+    }
+    /// <summary>
+    /// Pen-up distance in millimetres when the pen starts at start and visits Paths in order,
+    /// each stroke reached by a travel to its P[0]. With back the pen also returns to start.
+    /// Strokes without points are skipped.
+    /// </summary>
+    public double TravelLength(Point start, bool back)
+    {
+        int lifts;
+        return Walk(start, back, out lifts);
+    }
+    /// <summary>
+    /// Number of travels that move the pen: a stroke whose P[0] is exactly where the previous
+    /// one ended needs no lift. The return to start is not counted.
+    /// </summary>
+    public int Lifts(Point start)
+    {
+        int lifts;
+        Walk(start, false, out lifts);
+        return lifts;
+    }
+    double Walk(Point start, bool back, out int lifts)
+    {
+        double sum = 0; lifts = 0;
+        Point at = start;
+        foreach (Stroke s in Paths)
+        {
+            if (s.P.Count == 0) continue;
+            if (s.P[0] != at) { sum += (s.P[0] - at).Length; lifts++; }
+            at = s.P[s.P.Count - 1];
+        }
+        if (back) sum += (start - at).Length;
+        return sum;
+    }
 }
